The modem tests promise more in their comments than they check. For the long outgoing payload, only the total size and the first 512 bytes are compared, so a damaged second chunk would pass unnoticed. Nothing checks payload lengths around the 512-byte limit, or several received packets waiting at once. The handshake, escape, baud and shutdown steps also leave parts of their stated behaviour unasserted. Please make the tests verify every outgoing frame and its contents, cover those missing cases, and hold the existing steps to what their comments say, without weakening any current check.

The weakest spot is the long payload. The test sends longData, compares the size of the single send with the data plus two ControlSignal headers, and then compares only the first 512 bytes of the payload. The comment above says the remaining 88 bytes follow in a second framed chunk, yet nothing reads that chunk. Its header and its contents can both be wrong as long as the total size is right.

A concrete case shows the gap. Call the header size h. The send for 600 bytes is 600 + 2h long, with the second header expected at offset h + 512. If the modem filled the last 88 bytes with zeros, or wrote a wrong length into that second header, the present assertions would still hold: the total is unchanged and the first 512 bytes are right. A remote device would receive garbage, and the test would say nothing.

What I want is a check that reads the send the way a receiver would: parse a packet, take the payload its length announces, step forward by that length, and repeat until the bytes run out. DataPayloads does this and returns one array per packet. For the 600 bytes it should give lengths 512 and 88, and the joined chunks should equal longData. That covers the old comparison of the first 512 bytes, so I can replace that line without losing anything.

The walk has to be strict about lengths. A length that counts only the payload, or one that runs past the end of the send, must fail there and not lead to a confusing parse later. So each packet must be in Active mode, and its Length must lie between one byte more than the header and the bytes still left. The lower bound also guarantees that the loop moves forward, because a zero length could otherwise spin forever.

The last chunk is shorter than a whole ControlSignalPair. Parse hands the bytes straight to PacketMarshaller.FromBytes, and I do not want the new check to depend on how that treats a short array. Copying each piece into a buffer of the full structure size avoids the question. The padding cannot hide a truncated packet, because the length is compared with the bytes really present in the send and not with the size of the buffer.

One long payload is not enough to pin the split. The interesting lengths sit next to the limit, so a theory takes 1, 511, 512, 513, 1024 and 1025 bytes and expects 1, 1, 1, 2, 2 and 3 chunks. With 512 a careless comparison could produce a needless second packet, and with 513 the second packet carries a single byte. Every chunk except the last must be full, and the joined payloads must equal the input.

For the theory I use repeating capital letters as data. That keeps the plus sign out of it, so a case about framing cannot stumble over the escape sequence. The pattern repeats every 26 bytes and 512 is not a multiple of 26, so the second full chunk starts at a different letter than the first. Swapped or duplicated chunks therefore show up in the comparison, which a constant fill would miss.

The 600-byte payload raises a different point. Its values wrap at 256, so the plus sign, 43, occurs at positions 43, 299 and 555. That is three plus signs, though never in a row. If the modem merely totalled them, this payload alone would return it to command mode, and the later escape assertion would still succeed because it only looks at the final state. Asserting IsDataPassThrough straight after the long send closes that hole.

The escape step itself has the same flaw on a smaller scale. It sends two plus signs, then one more, and asserts command mode only at the end. A modem that gave up after two would pass. Checking that data pass-through is still active between the two calls makes the test match its comment, which says the two calls together cause the change. These checks rest on the counting rule in ModemPassthrough, so a failure there needs a look at that class first.

On the receiving side I add a case where two packets arrive before the modem is polled. I expect their text in order, once each. How many packets one pass hands over is not something I want to fix here, so the test makes three passes, treats null as nothing received, and joins the results. RING followed by NO CARRIER must come out as exactly that text. A lost, repeated or reordered packet breaks the comparison.

Both new cases need a modem that is already in data pass-through. I put the handshake into ConnectedModem, which runs the same SYN and CONNECT exchange, asserts the resulting mode and clears the recorded sends. I leave the existing test with its own step-by-step handshake, because there the intermediate states are the subject. Folding it into the helper would hide where a handshake failure occurs. Separate tests also mean that an early failure in the long scenario no longer masks the framing cases.

The handshake assertion searches everything sent so far for SYN_ACK. As it stands, a modem that sends SYN_ACK on the first pass, before any SYN arrives, satisfies it. Asserting that no such packet exists just before the remote SYN is raised turns the later search into proof of an answer. I prefer this to clearing the list, since it states the expectation directly and leaves the recorded packets alone.

The baud step has two unchecked claims. The comment says ChangeBaud only queues the request, but nothing looks at Sent before ProcessOutgoing, so an immediate send would pass. It also says 19200 fits in the low word alone, while only Low is compared. A stray High of 1 would mean 84736 to the other side and go unseen. An empty list before the pass and a High of 0 settle both.

After Shutdown the test checks that ProcessOutgoing returns null, which does not show that the byte stayed home: the modem could send it and still return null. Clearing Sent first and expecting it to be empty afterwards covers that. All of this stays within the tests, and the fake remote link needs no new abilities, because it already records each send whole. The new cases still have to be run against the modem, and I would treat a failure as a finding to investigate, not a reason to relax the check.

@@ -66,6 +66,49 @@
             return PacketMarshaller.FromBytes<ControlSignalPair>(bytes, 0);
         }
 
+        /// <summary>
+        /// Walks one send packet by packet, as the remote side would, and returns the payload of
+        /// each data packet. Fails if a packet is not framed as data or if its length is wrong.
+        /// </summary>
+        static List<byte[]> DataPayloads(byte[] sent)
+        {
+            var headerSize = Marshal.SizeOf<ControlSignal>();
+            var payloads = new List<byte[]>();
+            var offset = 0;
+            while (offset < sent.Length)
+            {
+                // The last packet may be shorter than the structure, so it is parsed from a
+                // padded copy. Its length is still checked against the bytes really sent.
+                var padded = new byte[Marshal.SizeOf<ControlSignalPair>()];
+                Array.Copy(sent, offset, padded, 0, Math.Min(padded.Length, sent.Length - offset));
+                var packet = Parse(padded);
+                Assert.Equal(ControlMode.Active, packet.Primary.Mode);
+                Assert.InRange(packet.Primary.Length, headerSize + 1, sent.Length - offset);
+                payloads.Add(packet.Secondary.Raw.GetBytes(0, packet.Primary.Length - headerSize));
+                offset += packet.Primary.Length;
+            }
+            return payloads;
+        }
+
+        /// <summary>
+        /// Completes the handshake and returns a modem in data pass-through, with the handshake
+        /// packets cleared from the remote side's record.
+        /// </summary>
+        static ModemPassthrough ConnectedModem(FakePassThrough remote)
+        {
+            var modem = new ModemPassthrough(true, remote);
+            modem.ProcessOutgoing(null);
+            remote.Receive(Control(UpDownControlCode.UPDOWN_CONTROL_SYN));
+            modem.ProcessOutgoing(null);
+            modem.ProcessOutgoing(null);
+            modem.ProcessOutgoing(null);
+            remote.Receive(Control(UpDownControlCode.UPDOWN_CONTROL_CONNECT));
+            modem.ProcessOutgoing(null);
+            Assert.True(modem.IsDataPassThrough);
+            remote.Sent.Clear();
+            return modem;
+        }
+
         [Fact]
         public void DataFlowsBothWaysOnceTheRemoteSideIsUp()
         {
@@ -75,6 +118,7 @@
             modem.ProcessOutgoing(null);
             // The remote side's SYN must be answered with SYN_ACK, and two more passes must leave
             // the modem in command mode.
+            Assert.DoesNotContain(remote.Sent, p => Parse(p).Secondary.Frame.Code == UpDownControlCode.UPDOWN_CONTROL_SYN_ACK);
             remote.Receive(Control(UpDownControlCode.UPDOWN_CONTROL_SYN));
             modem.ProcessOutgoing(null);
             Assert.Contains(remote.Sent, p => Parse(p).Secondary.Frame.Code == UpDownControlCode.UPDOWN_CONTROL_SYN_ACK);
@@ -100,7 +144,12 @@
             remote.Sent.Clear();
             modem.ProcessOutgoing(longData);
             Assert.Equal(longData.Length + 2 * Marshal.SizeOf<ControlSignal>(), remote.Sent.Single().Length);
-            Assert.Equal(longData.Take(512), Parse(remote.Sent.Single()).Secondary.Raw.GetBytes(0, 512));
+            var chunks = DataPayloads(remote.Sent.Single());
+            Assert.Equal(new[] { 512, 88 }, chunks.Select(c => c.Length));
+            Assert.Equal(longData, chunks.SelectMany(c => c));
+            // The data holds a plus sign at 43, 299 and 555. They are not in a row, so they must
+            // not count as an escape sequence.
+            Assert.True(modem.IsDataPassThrough);
 
             remote.Receive(Data("CONNECT 2400"));
             Assert.Equal("CONNECT 2400", Encoding.ASCII.GetString(modem.ProcessOutgoing(null)));
@@ -108,8 +157,49 @@
             // The escape sequence is counted across calls: "++" and then "+" together return the
             // modem to command mode.
             modem.ProcessOutgoing(Encoding.ASCII.GetBytes("++"));
+            Assert.True(modem.IsDataPassThrough);
             modem.ProcessOutgoing(Encoding.ASCII.GetBytes("+"));
             Assert.True(modem.IsModemCommandMode);
+        }
+
+        [Fact]
+        public void ReceivedPacketsAreDeliveredOnceAndInOrder()
+        {
+            var remote = new FakePassThrough();
+            var modem = ConnectedModem(remote);
+
+            // Both packets wait before the first pass. The test does not fix how many packets one
+            // pass returns, only what all the passes return together.
+            remote.Receive(Data("RING\r\n"));
+            remote.Receive(Data("NO CARRIER\r\n"));
+            var received = new List<byte>();
+            for (var pass = 0; pass < 3; pass++)
+            {
+                received.AddRange(modem.ProcessOutgoing(null) ?? new byte[0]);
+            }
+            Assert.Equal("RING\r\nNO CARRIER\r\n", Encoding.ASCII.GetString(received.ToArray()));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(511, 1)]
+        [InlineData(512, 1)]
+        [InlineData(513, 2)]
+        [InlineData(1024, 2)]
+        [InlineData(1025, 3)]
+        public void OutgoingDataIsSplitIntoChunksOfAtMost512Bytes(int length, int expectedChunks)
+        {
+            var remote = new FakePassThrough();
+            var modem = ConnectedModem(remote);
+
+            // Letters only, so that no plus sign can be taken for an escape sequence.
+            var data = Enumerable.Range(0, length).Select(i => (byte)('A' + i % 26)).ToArray();
+            modem.ProcessOutgoing(data);
+
+            var chunks = DataPayloads(remote.Sent.Single());
+            Assert.Equal(expectedChunks, chunks.Count);
+            Assert.All(chunks.Take(expectedChunks - 1), c => Assert.Equal(512, c.Length));
+            Assert.Equal(data, chunks.SelectMany(c => c));
         }
 
         [Fact]
@@ -121,10 +211,12 @@
             // ChangeBaud only queues the request, and the next ProcessOutgoing sends it; 19200
             // fits in the low word alone.
             modem.ChangeBaud(19200);
+            Assert.Empty(remote.Sent);
             modem.ProcessOutgoing(null);
             var baud = Parse(remote.Sent.Single()).Secondary.Frame;
             Assert.Equal(UpDownControlCode.UPDOWN_CONTROL_CHANGE_BAUD, baud.Code);
             Assert.Equal(19200, baud.Payload.Words.Low);
+            Assert.Equal(0, baud.Payload.Words.High);
             remote.Sent.Clear();
             modem.ChangeBaud(115200);
             modem.ProcessOutgoing(null);
@@ -142,7 +234,9 @@
             Assert.False(remote.HasSubscribers);
             // After Shutdown the remote side has been stopped and unsubscribed, and outgoing data
             // is refused with null.
+            remote.Sent.Clear();
             Assert.Null(modem.ProcessOutgoing(new byte[] { 1 }));
+            Assert.Empty(remote.Sent);
         }
     }
 }
